The clip tests only exercise half of several behaviours that their own comments describe. The paste test checks that a paste with no selected row fills the first empty slot, but never checks that a second paste moves on rather than overwriting it. The key-routing comment names Ctrl+Up and Ctrl+Down, but only Ctrl+Down is tested. The multi-line read-back test says no line spills into a neighbour, but only looks at the slot before the entry. Please extend these cases so each one checks what its comment claims, without loosening any existing assertion.

Three tests promise more in their comments than they check.

In the paste test, the comment says that with no row selected, a paste goes to the first empty slot. The only check is one paste into slot 0. That does not tell "first empty slot" apart from "always slot 0". With slot 0 now filled, a second unselected paste should land in slot 1. If `clipEntry` always wrote to index 0 when nothing is selected, the test would still pass today. So I want a second paste that must reach slot 1, plus a check that slot 2 is still empty, which shows each paste fills exactly one slot. Take the example text "  The quick brown fox jumps over the lazy dog". Today the test only shows it in `clipList[0].cont`. After the change it must also appear in `clipList[1].cont`, and `clipList[2].cont` must stay the empty string.

Deselecting rows is done inline with a long chain over `SelectedItems`. The paste test now needs it twice, because I should not assume the selection stays cleared after `clipEntry` renews the list. So I move that chain into a small `Deselect` helper next to `Select`. The same helper makes the test read the way the comment does. I call `Deselect` before each of the two pastes.

The key-routing comment reads "Ctrl+Up / Ctrl+Down reach the list's KeyDown instead of moving the focus". Only a `PreviewKeyDownEventArgs` for `Keys.Down | Keys.Control` is built and passed to `cliplistView_PreviewKeyDown`. The up direction drives `ListItemMoveUp`, and the test already relies on that method a few lines earlier, but its key path is never checked. If the preview handler marked only Ctrl+Down as an input key, the test would not notice. Building the event args, calling the handler and reading `IsInputKey` is three lines per key. So I add an `IsInputKey(cw, keys)` helper that returns the flag, and assert it for both `Keys.Up | Keys.Control` and `Keys.Down | Keys.Control`. I considered also asserting that a plain arrow key is not treated as an input key. Nothing in the test tells me how the handler treats bare arrows, so I leave that out rather than pin down a guess. I also rewrite the comment to say both directions are checked.

The multi-line test writes "first line\r\nsecond line\r\n\r\nlast" into slot 5, writes and rereads the file, and checks slot 5 and slot 4. The comment says no line spills into a neighbour. If the reader split the stored contents on line breaks, the extra lines "second line", "" and "last" would most likely be taken as the slots after 5, not before. The one neighbour that is checked is the least likely to break. I add an explicit check that slot 6 is empty. I also add two `Assert.All` checks over every slot except index 5, on both `cont` and `sbj`, so a spill further down is caught too. I use `Where` with the index overload, which is already available through `System.Linq`. I keep the slot 4 assertion as it is, because the rule is to drop no check.

For the subject check I assume cleared slots carry an empty `sbj`. The first test already asserts that for a freshly made file, and `clearList` probably leaves the same state. Slot 5's subject keeps its exact expected value "first line\r\nsecond l", 20 characters, unchanged.

None of this touches production code or the saved format. All calls go to handlers the tests already reach through `Call`, or to helpers defined here. I insert the two helpers just before `Put`, which keeps them with the other small view helpers. I leave the save-and-reopen part of the paste test alone. After the extra paste, slot 1 also holds the text when `保存ToolStripMenuItem_Click` runs, which does not affect the later check on slot 3.

The changed tests now pin down three things. Unselected pastes fill successive empty slots. Both Ctrl+arrow combinations are routed to the list's KeyDown. A multi-line entry stays confined to its own slot on every side.

@@ -36,6 +36,20 @@
         List(cw).Items[index].Selected = true;
     }
 
+    private static void Deselect(ClipWindow cw)
+    {
+        List(cw).SelectedItems.Cast<ListViewItem>().ToList().ForEach(i => i.Selected = false);
+    }
+
+    private static bool IsInputKey(ClipWindow cw, Keys keys)
+    {
+        // Runs the list's PreviewKeyDown handler and reports whether it let the key through to
+        // KeyDown.
+        PreviewKeyDownEventArgs e = new PreviewKeyDownEventArgs(keys);
+        Call(cw, "cliplistView_PreviewKeyDown", cw, e);
+        return e.IsInputKey;
+    }
+
     private static void Put(int index, string subject)
     {
         // Writes straight into the shared list; renewList must run before the view shows it, as
@@ -82,10 +96,16 @@
         Assert.Equal(Color.Red, List(cw).Items[3].ForeColor);
         Assert.True(cw.isChangeList());
 
-        // With no row selected, a paste goes to the first empty slot, here 0.
-        List(cw).SelectedItems.Cast<ListViewItem>().ToList().ForEach(i => i.Selected = false);
+        // With no row selected, a paste goes to the first empty slot, here 0, and a second one
+        // skips the now filled slot 0 and lands in 1 instead of overwriting it.
+        Deselect(cw);
         Call(cw, "clipEntry");
         Assert.Equal(text, DataControl.clipList[0].cont);
+        Deselect(cw);
+        Call(cw, "clipEntry");
+        Assert.Equal(text, DataControl.clipList[1].cont);
+        // Each paste fills only one slot.
+        Assert.Equal(string.Empty, DataControl.clipList[2].cont);
 
         Call(cw, "保存ToolStripMenuItem_Click", cw, EventArgs.Empty);
         Assert.False(cw.isChangeList());
@@ -126,10 +146,10 @@
         Call(cw, "ListItemMoveUp");
         // Moving row 1 up swaps it with row 0.
         Assert.Equal(new[] { "apple", "pear" }, Subjects().Take(2));
-        // Ctrl+Up / Ctrl+Down reach the list's KeyDown instead of moving the focus.
-        PreviewKeyDownEventArgs ctrlDown = new PreviewKeyDownEventArgs(Keys.Down | Keys.Control);
-        Call(cw, "cliplistView_PreviewKeyDown", cw, ctrlDown);
-        Assert.True(ctrlDown.IsInputKey);
+        // Ctrl+Up / Ctrl+Down reach the list's KeyDown instead of moving the focus; both
+        // directions are checked, since each drives its own move.
+        Assert.True(IsInputKey(cw, Keys.Up | Keys.Control));
+        Assert.True(IsInputKey(cw, Keys.Down | Keys.Control));
         Select(cw, 4);
         Call(cw, "ListItemMoveDown");
         // Moving down from 4 swaps fig with the empty slot 5.
@@ -209,10 +229,13 @@
         dc.readClipList(file);
 
         Assert.Equal("first line\r\nsecond line\r\n\r\nlast", DataControl.clipList[5].cont);
-        // Line breaks and the blank line survive the write and read, and slot 4 stays empty, so no
-        // line spills into a neighbour. The 20-character subject is "first line" (10), CR LF (2)
-        // and "second l" (8).
+        // Line breaks and the blank line survive the write and read, and slots 4 and 6 on either
+        // side, like every other slot, stay empty, so no line spills into a neighbour. The
+        // 20-character subject is "first line" (10), CR LF (2) and "second l" (8).
         Assert.Equal("first line\r\nsecond l", DataControl.clipList[5].sbj);
         Assert.Equal(string.Empty, DataControl.clipList[4].cont);
+        Assert.Equal(string.Empty, DataControl.clipList[6].cont);
+        Assert.All(DataControl.clipList.Where((c, i) => i != 5), c => Assert.Equal(string.Empty, c.cont));
+        Assert.All(DataControl.clipList.Where((c, i) => i != 5), c => Assert.Equal(string.Empty, c.sbj));
     }
 }
